When a launcher reset is announced and one registered listener throws, every listener after it is skipped. Those listeners then go on as if no reset had happened, and nothing records which listener failed. All registered listeners should be told about the reset, whatever happens in the others, and each failure should be logged with the listener it came from. Failures must not be swallowed: if one listener fails, the caller should still get that same exception, and if several fail, the caller should get all of them together in an AggregateException.

InvokeResetListener takes a copy of the registered listeners under the lock and then calls OnReset on each in a plain foreach. Nothing surrounds that call, so the first exception leaves the loop and the method at once. Whoever stands later in the list never hears about the reset. Whether a listener is notified therefore depends on the behaviour of unrelated listeners that happened to register earlier, which is not something either side can know or control.

The diagnosis is poor as well. The only log line in the method is its own name, written before any listener runs. The exception does reach the caller, but nothing written here says which listener it came from or that others were left out. In this program one home launcher handler adds and removes itself as a listener, and two separate caches trigger the reset. Skipped listeners probably mean stale state in a different component from the one that broke, which is awkward to trace.

The cure is to give each OnReset call its own try and catch, remember what was thrown, and deal with it once the loop is done. The simplest version would catch, log and carry on, but I don't want that. Today a failing listener is visible to the caller as an exception, and turning it into a debug line would hide a fault that currently surfaces. So the method finishes the round first and raises afterwards.

What it raises needs some care. With exactly one failure I rethrow that exception itself, so a caller that catches a particular type keeps working. A bare throw of the stored object would reset its stack trace to this class, so I go through ExceptionDispatchInfo, which keeps the trace from inside the listener. With two or more failures no single exception tells the whole story. Raising only the first would match today's type, but the others would survive merely as log lines. An AggregateException carries them all, in the order the listeners were called, and its message names the listeners. That is the one case where a caller notices a different exception type, and it is documented above the method.

Take three listeners A, B and C and a list holding "app.one", where only B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, the log gets "OnReset failed in " followed by B's type name and System.InvalidOperationException, and the caller gets the same InvalidOperationException object after C has finished.

Now let A and C throw while B is healthy. At present A's exception ends the loop, so neither B nor C is called and C's fault stays unknown. With the new lines all three are called and the caller receives an AggregateException whose message starts with "OnReset failed in 2 listeners: " and then A's and C's type names, with both exceptions as inner exceptions. When nobody throws, both versions call everyone in the same order and return normally.

Two details could spoil this. The catch block must not throw itself, or the isolation is lost. A null entry in the list fails with a NullReferenceException at the OnReset call, and asking it for its type would then fail again inside the catch, so the name falls back to "null". I also log only the type names and leave out the exception's message, because that text is arbitrary and I have not checked whether DebugC treats its argument as a format string. The full exception reaches the caller anyway.

The shared list deserves a remark too. All listeners receive the same object, so a listener that alters it and then throws leaves its half-finished changes for those that follow. Until now nobody followed a failing listener, so the question did not arise. Giving each listener its own copy would end the sharing that the present comment describes, and callers may depend on it, so I leave it and extend the comment to say so.

A test should register three recording listeners and pin down four things: the middle one throwing still leaves the last one called, the exception that comes out is the very instance thrown, two failures give an AggregateException with both in call order, and a round without failures throws nothing. It should also check that the listeners still receive the caller's own list object.

@@ -2,9 +2,12 @@
  * Holds one process-wide registry of launcher reset listeners. Callers reach it through
  * GetInstance, which runs a privilege check on every call. Listeners are added and removed under a
  * lock on the list. InvokeResetListener copies the list under that lock and then calls each
- * listener's OnReset outside it.
+ * listener's OnReset outside it. A listener that throws does not keep the others from being called;
+ * what was thrown reaches the caller once all of them have run.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using static Tizen.Applications.PackageManager;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -53,12 +56,16 @@
         }
 
         // <summary>
-        // Invoke launcher reset listener
+        // Invoke launcher reset listener. Every listener is called, even if one before it throws.
+        // If a single listener throws, its exception is rethrown after the last call.
         // </summary>
+        // <exception cref="AggregateException">More than one listener threw</exception>
         public void InvokeResetListener(ref List<string> list)
         {
             FSLogger.DebugC("InvokeResetListener");
             List<IReset> reset;
+            List<Exception> failures = new List<Exception>();
+            List<string> failedListeners = new List<string>();
             lock(listReset)
             {
                 // Working on a copy lets a listener add or remove listeners from inside OnReset
@@ -68,9 +75,40 @@
             foreach (IReset listener in reset)
             {
                 // Every listener receives the same list object, so changes one listener makes to
-                // it are seen by the listeners called after it.
-                listener.OnReset(list);
+                // it are seen by the listeners called after it, also when it throws afterwards.
+                try
+                {
+                    listener.OnReset(list);
+                }
+                catch (Exception e)
+                {
+                    // The remaining listeners still have to be told about the reset, so the
+                    // failure is kept until the loop is done.
+                    string name = listener?.GetType().FullName ?? "null";
+                    FSLogger.DebugC("OnReset failed in " + name + ": " + e.GetType().FullName);
+                    failedListeners.Add(name);
+                    failures.Add(e);
+                }
             }
+            ThrowResetFailures(failures, failedListeners);
+        }
+
+        // <summary>
+        // Hand the exceptions collected from the listeners to the caller, if there are any
+        // </summary>
+        private static void ThrowResetFailures(List<Exception> failures, List<string> failedListeners)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrows the same object and keeps the stack trace from inside the listener.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("OnReset failed in " + failures.Count + " listeners: "
+                + string.Join(", ", failedListeners), failures);
         }
         
     }
